After a picture row is mapped, a missing bitmap says nothing about its cause. The query may have left out PIC_DATA, the row may hold no picture, or the stored bytes may be damaged; all three read as a null 数据, and the decoding error is thrown away. A screen cannot tell "no picture" from "broken picture". Each record should say which case applies, give the reason when decoding failed, and stay right when a bitmap is assigned by hand. A mapped result should also list its undecodable records. Bitmaps and other columns must map as today.

The trouble starts with the one value that has to carry every outcome. The constructor sets _数据 to null, and Mapping only replaces it when PIC_DATA is present, is not DBNull, has at least one byte and decodes. Every other route ends with null, so a reader of 数据 learns that there is no bitmap and nothing about why.

Those routes are quite different facts. If PIC_DATA is not among the columns, the query simply did not ask for the picture. If it is DBNull or a zero-length array, the row really has none. If the cast or the Bitmap constructor throws, something is stored but it is unusable. The first calls for another query, the second for nothing, and the third for someone to replace the stored picture.

The third case is also where information is actively lost. The catch has no exception variable; it sets _数据 to null and moves on. Swallowing the exception is right for mapping, because one damaged picture should not stop PIC_TYPE and REMARK from being read. Swallowing the reason as well is what makes a damaged row impossible to tell from an empty one afterwards.

This matters to real readers of the class. A picture form assigns objs[0].数据 straight to its background image, so a damaged picture simply appears as no background. I leave that assignment alone, but the form should at least be able to ask the record what happened and show a suitable message.

I want a small public enumeration, e_PictureDataState, with four values: 未读取, 无数据, 正常 and 解码失败. A single boolean for failure would be shorter, but it would still merge "not fetched" with "empty", and those are the two a caller most easily confuses. 未读取 comes first, so it is the natural starting value, and the constructor sets it explicitly alongside the other defaults.

Letting the exception escape Mapping is the obvious alternative, and I reject it. It would change what happens for every row after a damaged one and would break callers that rely on getting the rest of the record. Recording the failure keeps the present tolerance. The reason goes into a read-only string, 数据错误, made of the exception type name and its message. The type name is worth having because the message text can vary with the system language, while InvalidCastException against ArgumentException already separates a wrong column type from bad image bytes.

The state has to agree with the bitmap however the bitmap arrives. The 数据 setter is public, and the saving code assigns a clone of the bitmap back through it. So the setter should update the state too: a non-null value gives 正常, null gives 无数据, and either clears the error. Without that, a record that failed to decode and is then given a fresh bitmap would keep claiming it is broken. Having the state and the error readable but not settable from outside prevents the opposite mismatch.

That also simplifies the success path in Mapping. Assigning the decoded bitmap through the 数据 property instead of the field sets 正常 and clears the error in one step. The failure path still writes the field directly, because going through the setter with null would report 无数据, and then sets 解码失败 and the error text itself.

Take a row whose PIC_DATA is a byte array holding 1, 2, 3. Under the present lines the length test passes, the Bitmap constructor rejects the bytes, the catch runs, and 数据 is null with no other trace. Under the new lines 数据 is still null, but 数据状态 is 解码失败 and 数据错误 starts with the exception type, typically ArgumentException, followed by a colon and the message. The columns after it are mapped in both cases.

Now take a row whose PIC_DATA is DBNull. Today the whole block is skipped and 数据 stays null, exactly as it looks for the damaged row. With the change the state becomes 无数据 and the error stays empty. A zero-length array reaches the same state from inside the try. If the column is absent altogether, neither condition holds and a fresh record remains at 未读取.

Reusing one record for a second Mapping call needs some care. Today a DBNull or empty PIC_DATA leaves whatever bitmap the record already holds, and I keep that, odd as it may be. The helper that records 无数据 therefore acts only when _数据 is null; otherwise a record could hold a bitmap and say it has none. An earlier failure followed by a DBNull row does move to 无数据, with the old error cleared, since there the bitmap is null.

At the level of os_Picture, a caller with many rows should not have to write the same loop each time, so a method returns the records whose state is 解码失败, in the order they stand in objs. It builds the answer from objs whenever it is called, so it also reflects a bitmap assigned since the mapping. When objs is null it returns an empty array, which lets a caller use Length without a prior check. Mapping's return value and isValid take no part in this: a damaged picture does not make the result invalid, because the rows are there.

The opening comment of the file needs a correction as well. It says DBNull columns leave the constructor defaults in place, and that stops being strictly true once a DBNull picture moves the state from 未读取 to 无数据. The comment above the try should likewise say that a failure is recorded, not just caught.

Tests should pin the four outcomes with in-memory tables: no PIC_DATA column, DBNull, an empty array, a small valid image, and bytes that are no image, checking state, bitmap and error each time. A string in PIC_DATA should give 解码失败 with an error starting with InvalidCastException while REMARK is still mapped. One more case assigns a bitmap to a failed record and expects 正常, an empty error, and its disappearance from the list of failures. A last one maps a valid row and then a DBNull row into the same record and expects both the bitmap and 正常 to remain.

@@ -2,13 +2,37 @@
  * Turns the rows of the first table of an ADO.NET DataSet into picture records, and decodes the
  * optional binary column into a Bitmap. os_Picture.Mapping checks that the DataSet has a table
  * with rows, then creates one o_Picture per row and calls its Mapping in row order. DBNull columns
- * leave the constructor defaults in place.
+ * leave the constructor defaults in place, except that a DBNull picture is recorded as empty.
+ * Each record also tells whether its picture was not read, empty, decoded or undecodable.
  */
 using System;
 using System.Data;
 
 namespace Parameters
 {
+	/// <summary>
+	/// 图片数据状态
+	/// </summary>
+	public enum e_PictureDataState
+	{
+		/// <summary>
+		/// The query had no PIC_DATA column, or the record was never mapped.
+		/// </summary>
+		未读取,
+		/// <summary>
+		/// The row holds no picture: DBNull or zero bytes.
+		/// </summary>
+		无数据,
+		/// <summary>
+		/// A bitmap is present.
+		/// </summary>
+		正常,
+		/// <summary>
+		/// Something is stored, but it cannot be turned into a bitmap.
+		/// </summary>
+		解码失败
+	}
+
 	/// <summary>
 	/// 图片表
 	/// </summary>
@@ -71,7 +95,31 @@
 		public System.Drawing.Bitmap 数据
 		{
 			get{ return _数据; }
-			set{ _数据 = value; }
+			set
+			{
+				// The state follows the bitmap, so a replaced picture no longer counts as broken.
+				_数据 = value;
+				_数据状态 = (value == null) ? e_PictureDataState.无数据 : e_PictureDataState.正常;
+				_数据错误 = "";
+			}
+		}
+
+		/// <summary>
+		/// 数据状态
+		/// </summary>
+		private e_PictureDataState _数据状态;
+		public e_PictureDataState 数据状态
+		{
+			get{ return _数据状态; }
+		}
+
+		/// <summary>
+		/// 数据错误: why decoding failed, empty in every other state
+		/// </summary>
+		private string _数据错误;
+		public string 数据错误
+		{
+			get{ return _数据错误; }
 		}
 
 		/// <summary>
@@ -109,6 +157,21 @@
 			_数据= null;
 			_图片格式= "";
 			_备注= "";
+			_数据状态= e_PictureDataState.未读取;
+			_数据错误= "";
+		}
+
+		/// <summary>
+		/// Records that the row holds no picture. A bitmap the record already has is kept, and
+		/// its state with it.
+		/// </summary>
+		private void 标记无数据()
+		{
+			if (_数据 == null)
+			{
+				_数据状态 = e_PictureDataState.无数据;
+				_数据错误 = "";
+			}
 		}
 
 		/// <summary>
@@ -128,15 +191,21 @@
 				_状态 = dr["STATE"].ToString();
 			if (dr["SIZE"] != System.DBNull.Value)
 				_长度 = int.Parse(dr["SIZE"].ToString());
-            if (dr.Table.Columns.Contains("PIC_DATA") && dr["PIC_DATA"] != System.DBNull.Value)
+            // Without the column nothing is learned about the picture, so its state is left alone.
+            bool 有数据列 = dr.Table.Columns.Contains("PIC_DATA");
+            if (有数据列 && dr["PIC_DATA"] == System.DBNull.Value)
+                标记无数据();
+            if (有数据列 && dr["PIC_DATA"] != System.DBNull.Value)
             {
                 // Any failure here, such as a value that is not byte[] or bytes Bitmap cannot
-                // decode, is caught and leaves the bitmap null, so the remaining columns still
-                // map.
+                // decode, is caught and recorded with its reason. It leaves the bitmap null, and
+                // the remaining columns still map.
                 try
                 {
                     byte[] bytes = (byte[])dr["PIC_DATA"];
-                    if (bytes.Length > 0)
+                    if (bytes.Length == 0)
+                        标记无数据();
+                    else
                     {
                         System.IO.MemoryStream stream = new System.IO.MemoryStream(bytes, true);
                         // Writing the bytes back over themselves leaves the position at the end.
@@ -145,12 +214,14 @@
                         stream.Position = 0;
                         // The stream is not disposed, because GDI+ needs it open for as long as
                         // the Bitmap lives.
-                        _数据 = new System.Drawing.Bitmap(stream);
+                        数据 = new System.Drawing.Bitmap(stream);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     _数据 = null;
+                    _数据状态 = e_PictureDataState.解码失败;
+                    _数据错误 = ex.GetType().Name + ": " + ex.Message;
                 }
             }
             if (dr["PIC_TYPE"] != System.DBNull.Value)
@@ -178,6 +249,24 @@
 		}
 
 		/// <summary>
+		/// Returns the records of objs whose stored picture could not be decoded, in the order of
+		/// objs. The array is empty, never null, when there are none or nothing is mapped yet.
+		/// </summary>
+		public o_Picture[] 取解码失败图片()
+		{
+			System.Collections.ArrayList list = new System.Collections.ArrayList();
+			if (objs != null)
+			{
+				foreach (o_Picture pic in objs)
+				{
+					if (pic.数据状态 == e_PictureDataState.解码失败)
+						list.Add(pic);
+				}
+			}
+			return (o_Picture[])list.ToArray(typeof(o_Picture));
+		}
+
+		/// <summary>
 		/// Returns false and changes nothing for a null DataSet, no tables or an empty first table.
 		/// Only Tables[0] is read, so three rows give objs of length three.
 		/// </summary>
